A standalone day cell can take the focus, but the user cannot move it to another date, and the host is never told that its date changed. Let a host opt in to keyboard movement: arrows by day and week (left/right mirrored in right-to-left), Page Up/Down by month, Home/End to the month's ends. When opted in, a left click should focus the cell and focus should be visible. The host needs optional earliest and latest days that bind the keyboard only, and a notification whenever the date really changes, from code too. Cells that do not opt in must behave as now.

The cell shows exactly one date, and today that date moves only when code assigns `Date`. The setter stores the value and calls `RecalcLayout`, and that is all. A user who tabs to a cell placed on a form finds that it accepts the focus, because a plain Windows Forms control is selectable by default, and then finds that no key does anything with it. The arrow keys are worse than idle: the form treats them as dialog keys and carries the focus off to a neighbouring control.

The second half of the gap is the silence of the setter. If the cell starts moving by itself, the host has to learn about it, since the entries it put into the cell belong to the old day. The rich calendar, for one, builds a cell for its tooltip, assigns `Date` and then fills `DateItems` for that same date. A host that lets the user step to another day probably has to refill those items each time, and without an event it would be reduced to polling.

I want this to be opt-in. The tooltip cell is a display and must not start grabbing keys or clicks, and the example program creates a bare `CalendarDay` that should act as it always has. So a property called `AllowNavigation` starts out false, and key handling, focus on click and the focus cue all check it. The one thing that works regardless is the `DateChanged` event, and with nobody subscribed it has no effect.

For the keys themselves, `IsInputKey` has to answer true for the navigation keys, otherwise the arrows never reach `OnKeyDown`. I use one predicate, `IsNavigationKey`, for both methods, so the set of keys claimed and the set of keys acted upon cannot drift apart. It compares the full key data, which means Ctrl+Left or Shift+Home carry modifier bits, do not match, and stay free for the host. Because `OnKeyDown` calls the base first, a host handler that marks the key as handled wins over the built-in movement.

I considered handling the keys in `ProcessCmdKey` instead. That runs before the normal key events, so a host would have no chance to veto a key through `KeyDown`. The input-key route is the ordinary one for a control that wants arrows, and it leaves every other key on its existing path through the base implementation.

Each key becomes a number of days, computed from the date part of the current value. Left and Right give one day, Up and Down give seven, Home gives one minus the day of the month, and End gives the days left in the month. Left and Right swap when `RightToLeft` is `Yes`, because a reader of a mirrored calendar expects the left arrow to go forward. Expressing everything as days lets a single piece of arithmetic apply the limits.

Month steps go through `AddMonths`, which already shortens a date that does not exist in the target month. Take a cell on 31 January 2024 and press Page Down. Today nothing happens and `Date` stays at 31 January. With navigation on, `AddMonths(1)` yields 29 February, the difference is 29 days, and the cell moves there and raises the event once. Page Up from 29 February then lands on 29 January, not the 31st, since the cell does not remember the day it started from; I think that is acceptable for a single cell.

The ends of the `DateTime` range need care, because `AddMonths` and `AddDays` throw when they leave it. For the first month of year 1 and the last month of year 9999 I return minus or plus 31 days in place of calling `AddMonths`. Thirty-one days always oversteps the range from within those months, and the limits then cut the step back to the boundary. Since the step is trimmed before anything is added to the date, no key can raise an exception, and I need no catch block for it.

The limits are `MinDate` and `MaxDate`, whose defaults are the first and last day that `DateTime` can hold. I keep only the date part of what is assigned, and I trim the step against whole days. Suppose `Date` is 18 June 2024 09:30 and `MaxDate` is 20 June. Down asks for seven days, only two are available, and the cell goes to 20 June 09:30 with its time of day intact. A second Down has zero days available, so `Date` is not assigned at all and no event fires.

Assigning a minimum later than the maximum could throw, but that makes the order of two assignments matter, which is awkward for designer-written code. I follow the habit of `NumericUpDown`: setting one bound beyond the other drags the other along. The range is therefore never inverted, and the trimming expression always has a sensible interval to work with.

I deliberately do not clamp in the `Date` setter. Code can assign any date today, and a host that sets limits for the user may still want to show a day outside them. If it does, the next navigation key brings the cell to an allowed day, because the trimmed step then points back into the range. Clamping on assignment would also make the order of `Date` and the limits significant, which is the same trap as above.

In the setter, the event fires only when the value actually differs, and after `RecalcLayout`, so a handler works with a cell that already holds its new date. The layout call still runs on every assignment, equal or not, as it does now. A handler that assigns the same date again does not recurse. The constructor's own first assignment of today's date happens before anyone can subscribe, so it goes unnoticed. As the class is sealed, the raising method is a plain private one.

A keyboard-driven cell has to show where the keyboard is. With navigation on, `OnPaint` finishes with a standard focus rectangle inset by two pixels, enough to clear a double border, and skips it if the cell is too small to have an interior. At the default 30 by 32 size that leaves a 26 by 28 rectangle. Drawing it after the border keeps the content painter from covering it. Gaining and losing focus must invalidate the cell for the cue to come and go, and a left click has to call `Focus`, since a bare control does not take the focus from a click by itself.

Tests should pin the 31 January to 29 February step, the trimmed Down with its preserved time of day, and the absence of an event when a key cannot move the cell. They should also cover Page Down in December 9999 and Page Up in January of year 1 without an exception, the swapped arrows in right-to-left, and modified keys being left alone. Last, a cell with navigation off must ignore the keys and must still raise `DateChanged` when code assigns a different date.

@@ -15,6 +15,7 @@
 namespace ObriRex.ScheduleSet.Calendars {
     /// <summary>
     /// Represents one day cell inside of calendar.
+    /// When AllowNavigation is set, the user can move the cell to another date with the keyboard.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(RichCalendar), "Toolbox_ScheduleSet256.bmp")]
     [System.ComponentModel.Designer(typeof(Design.CalendarDayDesigner))]
@@ -27,6 +28,16 @@
         Shape                           m_Shape;
         CalendarDayDateItemCollection   m_DateItems;
         Rectangle                       m_ContentRectangle;
+        bool                            m_AllowNavigation;
+        DateTime                        m_MinDate = DateTime.MinValue.Date;
+        DateTime                        m_MaxDate = DateTime.MaxValue.Date;
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after Date has got a different value, by code or by the user.
+        /// </summary>
+        [Description("Raised after the date of the cell has changed")]
+        public event EventHandler DateChanged;
 
         //--------------------------------------------------------------------------------
         public CalendarDay() {
@@ -42,6 +53,38 @@
             Size = new Size(30, 32);
         }
         //--------------------------------------------------------------------------------
+        protected override bool IsInputKey(Keys keyData) {
+            // without this the form would use the arrows to move the focus
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsNavigationKey(e.KeyData))
+                return;
+            //
+            e.Handled = true;
+            Navigate(e.KeyData);
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (m_AllowNavigation && e.Button == MouseButtons.Left && !Focused)
+                Focus();
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if (m_AllowNavigation)
+                Invalidate();
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (m_AllowNavigation)
+                Invalidate();
+        }
+        //--------------------------------------------------------------------------------
         protected override void OnResize(EventArgs e) {
             base.OnResize (e);
             RecalcLayout();
@@ -63,6 +106,68 @@
 			using (Graphics g = Graphics.FromHwnd(this.Handle)) {
                 RecalcLayout(g);
             }
+        }
+        //--------------------------------------------------------------------------------
+        private bool IsNavigationKey(Keys keyData) {
+            if (!m_AllowNavigation)
+                return false;
+            //
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------------------
+        // Number of days the key asks for, not yet trimmed to the limits.
+        private int GetNavigationStep(Keys keyData, DateTime day) {
+            int forward = (RightToLeft == RightToLeft.Yes) ? -1 : 1;
+            switch (keyData) {
+                case Keys.Left:
+                    return -forward;
+                case Keys.Right:
+                    return forward;
+                case Keys.Up:
+                    return -7;
+                case Keys.Down:
+                    return 7;
+                case Keys.Home:
+                    return 1 - day.Day;
+                case Keys.End:
+                    return DateTime.DaysInMonth(day.Year, day.Month) - day.Day;
+                case Keys.PageUp:
+                    // AddMonths would throw in the first month of the DateTime range
+                    if (day < DateTime.MinValue.AddMonths(1))
+                        return -31;
+                    return (day.AddMonths(-1) - day).Days;
+                case Keys.PageDown:
+                    // AddMonths would throw in the last month of the DateTime range
+                    if (day > DateTime.MaxValue.AddMonths(-1))
+                        return 31;
+                    return (day.AddMonths(1) - day).Days;
+            }
+            return 0;
+        }
+        //--------------------------------------------------------------------------------
+        private void Navigate(Keys keyData) {
+            DateTime day = m_Date.Date;
+            int step = GetNavigationStep(keyData, day);
+            step = Math.Min(step, (m_MaxDate - day).Days);
+            step = Math.Max(step, (m_MinDate - day).Days);
+            if (step != 0)
+                Date = m_Date.AddDays(step);
+        }
+        //--------------------------------------------------------------------------------
+        private void RaiseDateChanged() {
+            if (DateChanged != null)
+                DateChanged(this, EventArgs.Empty);
         }
         //--------------------------------------------------------------------------------
         private void RecalcLayout(Graphics g) {
@@ -110,6 +215,13 @@
                 m_ContentPainter.OnPaint(new DayContentPaintEventArgs(e.Graphics, e.ClipRectangle, m_Date, m_ContentRectangle, m_Shape, dis, dayItems));
                 ObriRex.ScheduleSet.Calendars.Common.Common.AreaPainter.PaintRectangle(e.Graphics, rc, Shape, FillStyle.Flat, Color.Transparent, Color.Transparent, m_Style.BorderStyle, m_Style.BorderColor);
             }
+            //
+            if (m_AllowNavigation && Focused) {
+                Rectangle focusRect = rc;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         //--------------------------------------------------------------------------------
         public CalendarDayStyle Style {
@@ -134,8 +246,11 @@
         public DateTime Date {
             get { return m_Date; }
             set { 
+                bool changed = (m_Date != value);
                 m_Date = value; 
                 RecalcLayout();
+                if (changed)
+                    RaiseDateChanged();
             }
         }
         //--------------------------------------------------------------------------------
@@ -147,6 +262,36 @@
             }
         }
 
+        //--------------------------------------------------------------------------------
+        [DefaultValue(false), Description("Lets the user move the cell to another date with the keyboard")]
+        public bool AllowNavigation {
+            get { return m_AllowNavigation; }
+            set {
+                m_AllowNavigation = value;
+                Invalidate();
+            }
+        }
+        //--------------------------------------------------------------------------------
+        [Description("Earliest day the user can move to, does not restrict Date set by code")]
+        public DateTime MinDate {
+            get { return m_MinDate; }
+            set {
+                m_MinDate = value.Date;
+                if (m_MaxDate < m_MinDate)
+                    m_MaxDate = m_MinDate;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        [Description("Latest day the user can move to, does not restrict Date set by code")]
+        public DateTime MaxDate {
+            get { return m_MaxDate; }
+            set {
+                m_MaxDate = value.Date;
+                if (m_MinDate > m_MaxDate)
+                    m_MinDate = m_MaxDate;
+            }
+        }
+        //--------------------------------------------------------------------------------
         public IDayContentPainter ContentPainter {
             get { return m_ContentPainter; }
             set {
